Tapping the sugar machine collects a finished product only if its whole count fits in storage. If storage has room for some units but not all, nothing moves and the player only sees "Storage is full!", even though free space is left. Tapping should move as many units as fit and leave the rest on the machine, without paying out more stars than collecting everything at once would.

When the machine is tapped, Click loops over each product in thuhoach. A product is collected only when thuhoach[i] + SLK2 <= NUMK2 * 50. If that test passes, the whole count is moved into KhoScript.mKho.Duongs[i], SLK2 grows by the same amount, and star[i] is added to STAR. If it fails, the product stays where it is and "Storage is full!" is shown. So a nearly full storage can never take a batch that would overflow it, and the free space that is left goes to waste. Take NUMK2 = 1 (capacity 50), SLK2 = 48 and thuhoach[1] = 5. Today 53 > 50, so nothing moves and the message appears, although two units would fit.

I want to compute the free space as NUMK2 * 50 - SLK2 and move the smaller of that and thuhoach[i]. In the example, two units go to storage, SLK2 becomes 50, thuhoach[1] becomes 3, and the message still appears because units remain. If storage is already full or over capacity, the free space is zero or negative, nothing moves, and the message shows as it does today. I cast the difference to int so the arithmetic does not depend on how SLK2 and NUMK2 are declared; they are probably ints already. The count passed to setTH, the amount added to Duongs[i] and the amount added to SLK2 all become the moved amount instead of the full count. CheckK2 still runs after SLK2 grows. setThuHoach runs after the decrement, so the icon goes away only when the product is empty.

Stars need care. Today star[i] is paid once per collection, and a collection always empties the product. If I paid it on every partial move, a player could collect one unit at a time and earn stars again and again for the same batch. So I pay star[i] only when thuhoach[i] reaches zero, which gives exactly what a full collection gives today. The doc comment on star claims the stars are paid for each unit, which the code has never done. I am defining this rule now, so I reword that comment to say the stars are paid once, when a product's finished units are all in storage. I also rewrite the comment inside the loop about whole counts, which would otherwise become false.

I considered a second button or a confirmation before a partial move. Neither fits, because Click also opens the production board and a single tap should keep doing both. The board-opening code after the loop stays as it is.

Tests should cover four cases. First, a count that fits entirely: it behaves as before, with stars paid and no message. Second, a partial fit: storage fills exactly to capacity, the remainder stays, no stars are paid and the message shows. Third, a follow-up tap after space frees up: the rest moves and the stars are paid then. Fourth, free space of zero or less: nothing changes except the message.

@@ -51,7 +51,8 @@
     /// </summary>
     int[] timesx = new int[3] { 2400, 1800, 4800 };
     /// <summary>
-    /// Stars paid for each unit of that product when Click collects it.
+    /// Stars paid once for that product, when Click has moved all of its finished units to
+    /// storage.
     /// </summary>
     int[] star = new int[3] { 3, 3, 3 };
 
@@ -508,22 +509,28 @@
 			// separately.
 			for (int i = 0; i < thuhoach.Length; i++) {
 				if (thuhoach [i] > 0) {
-					// Each product is moved only if its whole count fits in the storage
-					// capacity (NUMK2 * 50); otherwise it stays on the machine and other products
-					// are still tried.
-					if (thuhoach [i] + MainCameraScript.Instance.SLK2 <= MainCameraScript.Instance.NUMK2 * 50) {
-						AnimationThuHoachScript.mAniTH.setTH (this.transform.position, ThuHoachScript.ListThuHoach.Duongs [i].GetComponent<SpriteRenderer> ().sprite, thuhoach [i], 1);
-						KhoScript.mKho.Duongs [i] += thuhoach [i];
-						MainCameraScript.Instance.SLK2 += thuhoach [i];
+					// As many units as fit in the free storage capacity (NUMK2 * 50) are moved;
+					// any remainder stays on the machine and other products are still tried.
+					int free = (int)(MainCameraScript.Instance.NUMK2 * 50 - MainCameraScript.Instance.SLK2);
+					int n = System.Math.Min (thuhoach [i], free);
+					if (n > 0) {
+						AnimationThuHoachScript.mAniTH.setTH (this.transform.position, ThuHoachScript.ListThuHoach.Duongs [i].GetComponent<SpriteRenderer> ().sprite, n, 1);
+						KhoScript.mKho.Duongs [i] += n;
+						MainCameraScript.Instance.SLK2 += n;
 						// CheckK2 runs after SLK2 grows, so storage state is checked on the new
 						// total.
 						KhoScript.mKho.CheckK2 ();
-						AnimationThuHoachScript.mAniTH.setStar (this.transform.position, star [i]);
-						MainCameraScript.Instance.STAR += star [i];
+						thuhoach [i] -= n;
+						// Stars are paid only once the product is fully collected, so collecting
+						// in parts earns no more than collecting everything at once.
+						if (thuhoach [i] == 0) {
+							AnimationThuHoachScript.mAniTH.setStar (this.transform.position, star [i]);
+							MainCameraScript.Instance.STAR += star [i];
+						}
                         barScript.mBar.updateValue ();
-						thuhoach [i] = 0;
 						setThuHoach ();
-					} else {
+					}
+					if (thuhoach [i] > 0) {
 						ThongBaoScript.mThongBao.setRun ("Storage is full!");
 					}
 				}
